Properties marked only with one of the specialised column attributes (field, data value, data type, description) cannot be positioned: those attributes accept no order, and sorting treats such properties as unordered. They should accept an order between width and alignment. A property without a plain column attribute should sort by the lowest order on any column attribute derived from it. A plain attribute, when present, must still decide alone, and columns given no order must stay where they are. The specialised lookups should also report the property name, as the plain one already does.

The specialised column attributes are second-class columns today. The summary on ColumnFieldAttribute says it outright: every constructor goes to a base constructor without an order, so the order is always int.MaxValue. The other three follow the same shape. Someone who marks a property with ColumnDataTypeAttribute can set a header text, a width and an alignment, but has no way to say where the column belongs among the others.

Accepting an order would not be enough on its own, because the sort key never reads it. GetOrderOfProperty asks GetPropertyColumnAttribute for an attribute, and that lookup compares runtime types with ==. A ColumnFieldAttribute is therefore skipped, the result is null, and the method returns int.MaxValue. So there are two causes, the missing input and the blind key, and both have to go for an order to have any effect.

There is a third, smaller gap in the same area. GetPropertyColumnAttribute writes prop.Name into the attribute it returns, so a caller can tell which property it came from. The four specialised lookups run the same kind of loop but return the match untouched, and their comments admit that Name is not set. If these attributes are to be proper columns, a caller who holds one should be able to read its property name as well.

For the order input I give each specialised attribute a constructor taking text, width, order and alignment, passed straight to the base constructor with the same four values. I deliberately leave out a shorter form with text, width and order. Each class already has a form with text, width and HorizontalAlignment, and in C# a literal 0 converts implicitly to an enum. Code that passes 0 as the alignment would silently start binding to an int overload and become order 0. The four-argument form has no such trap.

For the sort key I keep the plain attribute as the first authority. If GetPropertyColumnAttribute finds one, its Order is returned exactly as now, even when that order is int.MaxValue. I consider letting an explicit order on a specialised attribute override an unordered plain one, but that makes the position depend on a subtle combination of two attributes. One rule is easier to explain: the plain attribute decides alone when it is there.

Only when there is no plain attribute do I look at the derived ones. A property can carry several of them, for instance a field and a description attribute, and each may have its own order. I take the lowest. Taking the first one found would tie the result to the sequence in which the attributes are returned, which I do not want to rely on. The minimum does not depend on that sequence, and an unordered attribute at int.MaxValue never beats an ordered one.

The fallback matches with a cast to ColumnAttribute rather than against a list of four types. A list would have to grow whenever another specialised column appears, and forgetting it would bring this same gap back. The cost is that an attribute class elsewhere in the program that derives from ColumnAttribute and already passes an order would begin to influence sorting. That is what the task asks for, but it still has to be checked whether any such class exists.

Take two properties, Alpha with a ColumnFieldAttribute and Beta with a ColumnDataTypeAttribute, neither with a plain ColumnAttribute. Under the present lines GetOrderOfProperty returns 2147483647 for both, whatever the attributes hold, so they fall back to name order: Alpha, then Beta. Under the new lines, with order 2 on Alpha and order 1 on Beta, the method returns 2 and 1, and the sorted result is Beta, then Alpha.

With existing declarations nothing moves. If Alpha uses a ColumnFieldAttribute built from only a text and a width, its order is int.MaxValue. The loop starts from int.MaxValue and only accepts something strictly smaller, so it returns int.MaxValue, the same value as the present fallback. A property with no column attribute at all also leaves the loop at int.MaxValue. The compatibility therefore follows from the default value itself and needs no special flag for "order was given".

For the names, I could add the assignment to each of the four loops, but then the same match-and-stamp logic would stand in five places, which is probably how the name came to be missing from four of them. Instead I put the loop into one protected static helper that takes the wanted type, and every typed lookup calls it with its own type and casts the result. Protected suits it, since the callers are ColumnAttribute and its subclasses. A Type parameter also fits the typeof comparisons already in use.

The helper keeps the exact comparison with ==. This matters for GetPropertyColumnAttribute: if it matched with "is", a ColumnFieldAttribute would suddenly come back as the plain column, and the rule that the plain attribute decides alone would collapse. It also keeps each typed lookup returning only its own kind, the first match or null. The casts are safe because a returned object has exactly the requested type, and casting null simply gives null.

The visible effect of the name change is modest. Today, calling GetPropertyColumnFieldAttribute on Alpha returns an attribute whose Name is null unless somebody set it; afterwards Name is "Alpha". Code that stores its own value in Name and then repeats the lookup would see that value overwritten, exactly as already happens with the plain attribute. GetOrderOfProperty does not stamp names on the derived attributes it merely inspects, since it hands none of them out.

Several comments become false and have to follow. The overview at the top says a property carrying only a specialised attribute counts as unordered, the field comment credits the name to GetPropertyColumnAttribute alone, the four class summaries promise an order of int.MaxValue, and the four lookup summaries say that the name is left alone. I also reword the summary on GetOrderOfProperty so the precedence is written down where the decision is made.

Tests should pin the precedence more than the plumbing. I want a property with only a specialised attribute and order 1 to sort ahead of one with order 2 against the alphabet, for each of the four kinds. I also want a field order of 5 with a description order of 3 to give 3, and a plain attribute with order 7 beside a specialised one with order 1 to give 7. Then come specialised attributes without an order giving int.MaxValue, and each typed lookup returning null for a foreign kind and the property name on a match.

@@ -4,9 +4,10 @@
  * sort descriptors into column order. GetPropertyColumnAttribute scans
  * AttributeUtil.GetAttributes(prop) for an attribute whose runtime type is exactly ColumnAttribute
  * and stamps the property name onto it. GetOrderOfProperty and ColumnSorter build on that lookup,
- * and SortProperties returns a sorted copy. The four subclasses only add their own exact-type
- * lookups, so a property carrying one of them but no plain ColumnAttribute counts as unordered
- * when sorting.
+ * and SortProperties returns a sorted copy. The four subclasses add their own exact-type lookups,
+ * which stamp the name too, and can take an explicit order. When a property has no plain
+ * ColumnAttribute, the lowest order among its derived column attributes places it; a property
+ * whose column attributes have no explicit order counts as unordered when sorting.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         #region Private Members
         private string mText;
         /// <summary>
-        /// Left null by the constructors; GetPropertyColumnAttribute sets it to the descriptor's
-        /// property name each time it returns this instance.
+        /// Left null by the constructors; the exact-type lookups set it to the descriptor's
+        /// property name each time one of them returns this instance.
         /// </summary>
         private string mName;
         /// <summary>
@@ -99,34 +100,58 @@
         #endregion // Properties
 
         /// <summary>
-        /// Falls back to int.MaxValue when the property carries no exact ColumnAttribute, so
-        /// unordered properties share one key and end up sorted by name after the ordered ones.
+        /// An exact ColumnAttribute decides alone, even when it has no explicit order. Without one,
+        /// the lowest order among the derived column attributes of the property is used. The
+        /// fallback is int.MaxValue, so unordered properties share one key and end up sorted by
+        /// name after the ordered ones.
         /// </summary>
         public static int GetOrderOfProperty( PropertyDescriptor prop )
         {
             ColumnAttribute colAttr = ColumnAttribute.GetPropertyColumnAttribute( prop );
             if( colAttr != null )
                 return colAttr.Order;
-            else
-                return int.MaxValue;
-        }
-
-        /// <summary>
-        /// Compares runtime types with ==, so a ColumnFieldAttribute or other subclass is skipped
-        /// here; only the first exact match is used, and null comes back when there is none.
+
+            int order = int.MaxValue;
+            AttributeCollection attrColl = AttributeUtil.GetAttributes( prop );
+
+            foreach( Attribute attr in attrColl )
+            {
+                // Taking the minimum keeps the result independent of the attribute sequence.
+                ColumnAttribute derivedAttr = attr as ColumnAttribute;
+                if( derivedAttr != null && derivedAttr.Order < order )
+                    order = derivedAttr.Order;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Finds the plain ColumnAttribute only; a ColumnFieldAttribute or other subclass is
+        /// skipped here, and null comes back when there is no exact match.
         /// </summary>
         public static ColumnAttribute GetPropertyColumnAttribute( PropertyDescriptor prop )
         {    // Returns the ColumnAttribute if found.
+            return FindColumnAttribute( prop, typeof( ColumnAttribute ) );
+        }
+
+        /// <summary>
+        /// Shared by all typed lookups. Compares runtime types with ==, so only the first attribute
+        /// that is exactly attrType is used; null comes back when there is none. attrType has to be
+        /// ColumnAttribute or a class derived from it.
+        /// </summary>
+        protected static ColumnAttribute FindColumnAttribute( PropertyDescriptor prop, Type attrType )
+        {
             AttributeCollection attrColl = AttributeUtil.GetAttributes( prop );
 
             foreach( Attribute attr in attrColl )
             {
                 // The matched attribute object has its Name overwritten with prop.Name before it
                 // is returned, so callers can read which property it came from.
-                if( attr.GetType() == typeof( ColumnAttribute ) ) 
+                if( attr.GetType() == attrType )
                 {
-                    ( ( ColumnAttribute )attr ).Name = prop.Name;
-                    return ( ColumnAttribute )attr;
+                    ColumnAttribute colAttr = ( ColumnAttribute )attr;
+                    colAttr.Name = prop.Name;
+                    return colAttr;
                 }
             }
 
@@ -178,8 +203,8 @@
     }
 
 	/// <summary>
-	/// Adds no state; every constructor passes through to a base constructor without an order, so
-	/// the order is always int.MaxValue.
+	/// Adds no state; every constructor passes through to a base constructor. The order is
+	/// int.MaxValue unless the constructor that takes an order is used.
 	/// </summary>
 	public class ColumnFieldAttribute : ColumnAttribute
 	{
@@ -192,23 +217,22 @@
 
 		public ColumnFieldAttribute(string text, int width, HorizontalAlignment horAlign) : base( text, width, horAlign )
 		{}
+
+		/// <summary>
+		/// The order places the property when it carries no plain ColumnAttribute.
+		/// </summary>
+		public ColumnFieldAttribute(string text, int width, int order, HorizontalAlignment horAlign) : base( text, width, order, horAlign )
+		{}
         #endregion // Constructors
         #region Methods
         #region Public Methods
         /// <summary>
         /// Returns the first attribute whose runtime type is exactly ColumnFieldAttribute, or null;
-        /// unlike the base lookup it does not set Name.
+        /// like the base lookup it sets Name to the property name.
         /// </summary>
         public static ColumnFieldAttribute GetPropertyColumnFieldAttribute(PropertyDescriptor prop)
         {
-            AttributeCollection attrColl = AttributeUtil.GetAttributes(prop);
-
-            foreach(Attribute attr in attrColl)
-            {
-                if(attr.GetType() == typeof(ColumnFieldAttribute)) return (ColumnFieldAttribute)attr;
-            }
-
-            return null;
+            return (ColumnFieldAttribute)FindColumnAttribute(prop, typeof(ColumnFieldAttribute));
         }
         #endregion // Public Methods
         #endregion // Methods
@@ -216,7 +240,8 @@
 	}
 
     /// <summary>
-    /// Same shape as ColumnFieldAttribute: no extra state and order always int.MaxValue.
+    /// Same shape as ColumnFieldAttribute: no extra state, and order int.MaxValue unless one is
+    /// given.
     /// </summary>
     public class ColumnDataValueAttribute : ColumnAttribute
     {
@@ -229,30 +254,29 @@
 
 		public ColumnDataValueAttribute(string text, int width, HorizontalAlignment horAlign) : base( text, width, horAlign )
 		{}
+
+		/// <summary>
+		/// The order places the property when it carries no plain ColumnAttribute.
+		/// </summary>
+		public ColumnDataValueAttribute(string text, int width, int order, HorizontalAlignment horAlign) : base( text, width, order, horAlign )
+		{}
         #endregion // Constructors
         #region Methods
         #region Public Methods
         /// <summary>
         /// Exact-type match, so a subclass of ColumnDataValueAttribute would not be found; Name is
-        /// left as it was.
+        /// set to the property name.
         /// </summary>
         public static ColumnDataValueAttribute GetPropertyColumnDataValueAttribute(PropertyDescriptor prop)
         {
-            AttributeCollection attrColl = AttributeUtil.GetAttributes(prop);
-
-            foreach(Attribute attr in attrColl)
-            {
-                if(attr.GetType() == typeof(ColumnDataValueAttribute)) return (ColumnDataValueAttribute)attr;
-            }
-
-            return null;
+            return (ColumnDataValueAttribute)FindColumnAttribute(prop, typeof(ColumnDataValueAttribute));
         }
         #endregion // Public Methods
 #endregion // Methods
     }
 
     /// <summary>
-    /// Same shape as the other column subclasses, with order always int.MaxValue.
+    /// Same shape as the other column subclasses, with order int.MaxValue unless one is given.
     /// </summary>
     public class ColumnDataTypeAttribute : ColumnAttribute
 	{
@@ -265,29 +289,28 @@
 
 		public ColumnDataTypeAttribute(string text, int width, HorizontalAlignment horAlign) : base( text, width, horAlign )
 		{}
+
+		/// <summary>
+		/// The order places the property when it carries no plain ColumnAttribute.
+		/// </summary>
+		public ColumnDataTypeAttribute(string text, int width, int order, HorizontalAlignment horAlign) : base( text, width, order, horAlign )
+		{}
         #endregion // Constructors
         #region Methods
         #region Public Methods
         /// <summary>
-        /// First exact ColumnDataTypeAttribute or null; Name is not set.
+        /// First exact ColumnDataTypeAttribute or null; Name is set to the property name.
         /// </summary>
         public static ColumnDataTypeAttribute GetPropertyColumnDataTypeAttribute(PropertyDescriptor prop)
         {
-            AttributeCollection attrColl = AttributeUtil.GetAttributes(prop);
-
-            foreach(Attribute attr in attrColl)
-            {
-                if(attr.GetType() == typeof(ColumnDataTypeAttribute)) return (ColumnDataTypeAttribute)attr;
-            }
-
-            return null;
+            return (ColumnDataTypeAttribute)FindColumnAttribute(prop, typeof(ColumnDataTypeAttribute));
         }
         #endregion // Public Methods
         #endregion // Methods
     }
 
     /// <summary>
-    /// Same shape as the other column subclasses, with order always int.MaxValue.
+    /// Same shape as the other column subclasses, with order int.MaxValue unless one is given.
     /// </summary>
     public class ColumnDescriptionAttribute : ColumnAttribute
 	{
@@ -300,22 +323,21 @@
 
 		public ColumnDescriptionAttribute(string text, int width, HorizontalAlignment horAlign) : base( text, width, horAlign )
 		{}
+
+		/// <summary>
+		/// The order places the property when it carries no plain ColumnAttribute.
+		/// </summary>
+		public ColumnDescriptionAttribute(string text, int width, int order, HorizontalAlignment horAlign) : base( text, width, order, horAlign )
+		{}
         #endregion // Constructors
         #region Methods
         #region Public Methods
         /// <summary>
-        /// First exact ColumnDescriptionAttribute or null; Name is not set.
+        /// First exact ColumnDescriptionAttribute or null; Name is set to the property name.
         /// </summary>
         public static ColumnDescriptionAttribute GetPropertyColumnDescriptionAttribute(PropertyDescriptor prop)
         {
-            AttributeCollection attrColl = AttributeUtil.GetAttributes(prop);
-
-            foreach(Attribute attr in attrColl)
-            {
-                if(attr.GetType() == typeof(ColumnDescriptionAttribute)) return (ColumnDescriptionAttribute)attr;
-            }
-
-            return null;
+            return (ColumnDescriptionAttribute)FindColumnAttribute(prop, typeof(ColumnDescriptionAttribute));
         }
         #endregion // Public Methods
         #endregion // Methods
